After cancelling a CT-e, callers get only the parsed SEFAZ reply. The signed event and the raw reply are dropped once the call ends, so nobody can produce the procEventoCTe, the document that joins the two and that the issuer has to archive and pass on to the other parties.

Once SEFAZ registers a cancellation, let the caller read that document and store it in a folder of their choice, under a file name that identifies the event. It must carry the event exactly as sent. A rejected or failed cancellation must offer no document, and trying to store one must give a clear error. Existing calls keep working as they do.

SendToWebService already holds both halves of what the issuer needs. It loads this.Xml into a local doc, sends doc.DocumentElement, and receives a local result. Then it hands result.OuterXml to CancelamentoCTeResposta, and both locals go out of scope. The caller is left with Resposta, which describes the outcome but is not the fiscal document. The procEventoCTe needs the event and the retEventoCTe side by side under one root, so the natural moment to build it is right there, while both nodes are in hand.

I could leave this to callers by exposing the event and the reply as two strings. That moves the difficult part to every consumer, and this class is ComVisible with a ProgId, so some consumers are probably in environments where handling XML is awkward. Joining by hand also invites mistakes such as a second XML declaration in the middle of the file or reindenting a signed event. One finished text, plus a way to write it to disk, is more useful.

Another option is to put the document inside CancelamentoCTeResposta. That type receives only the reply text, so it would need a second input and a change elsewhere. The sending class is the only place that has the event as it was sent, so I keep the work here and expose the result as XmlProcEvento next to Resposta.

The signature dictates how the event is copied. The document is loaded with PreserveWhitespace set to false, so the indentation of the generated text never reaches the service. If I pasted this.Xml into the new document, the archived event could contain whitespace the service never received. So I import doc.DocumentElement, the very element passed to the web service, and I write the result without any indentation. The new root adds only the default CT-e namespace, which the event already declares for itself, so the namespace context of the signed element does not change.

The namespace now matters in several places: creating the root, finding the reply and reading its status. Today it is a literal inside the eventoCTe start tag in GenerateXml. I move it to one constant and use it there as well. The generated text is the same character for character, since the concatenation yields the same tag, and the two documents cannot drift apart on that value.

Not every reply deserves a document. A rejection also comes back as a reply, and joining it to the event would create something that looks like proof of a cancellation that never took place. I therefore read cStat inside infEvento of the reply and accept only 134, 135 and 136, the codes that as I understand the CT-e manual mean the event is registered, with an alert, linked to the CT-e, or not yet linked. That list should be checked against the manual version in use, which is why it sits in one array at the top of the class.

The reply node itself needs some care. The proxy probably returns retEventoCTe directly, but it could also return an element that wraps it. I accept the node when it is retEventoCTe in the CT-e namespace and otherwise look for it among the descendants. If it is not there, or has no status, the document stays empty and nothing is thrown. By then SEFAZ may have accepted the cancellation, and an exception about the archive copy would hide the Resposta that the caller needs. For the same reason Resposta is still assigned first.

Take a cancellation whose event has the Id ID110111, then a key K, then 01, and a reply with cStat 135. Under the present lines the caller ends up with a Resposta and nothing else. Under the new ones Resposta is built from the same text, and XmlProcEvento holds an XML declaration, a procEventoCTe root with the versao of the event, the event, and the retEventoCTe. Saving it to a folder writes 110111K01-procEventoCTe.xml there and returns the path.

Now take the same event with a reply whose cStat is 999. At present the caller gets a Resposta describing the refusal, and that remains so. EventoRegistrado finds that 999 is not in the array, MontaProcEvento returns an empty string, and XmlProcEvento is empty. A call to SalvaProcEvento then throws with a message saying there is no registered cancellation to save, in the plain Exception style that EnviaCancelamento already uses for missing data.

Reusing one instance is the case most likely to go wrong. If a first cancellation succeeds and a second fails before a reply arrives, a leftover document would still describe the first CT-e while the caller is thinking about the second. EnviaCancelamento therefore clears XmlProcEvento before anything else, including its own checks on the CNPJ and the key. I leave Resposta alone in that situation, because changing when it is reset is a separate behaviour that nobody needs for this.

The file name has a related trap. ChaveAcessoCTe and the other inputs are public fields, so a caller may already have assigned the next key by the time it saves the previous document. Building the name from the current fields would label the file with the wrong CT-e. SalvaProcEvento reads the Id from the infEvento inside the document instead and drops its two-letter prefix, so the name always belongs to the content. Saving the same event twice simply overwrites the same file, and the folder has to exist already; a missing one surfaces as the usual input/output exception.

Encoding deserves a line too. The document declares UTF-8, and Justificativa is free Portuguese text that will often contain accents, so the file has to be written in that encoding. I pass a UTF8Encoding without a byte order mark, since some programs that read fiscal files stumble over those leading bytes. The string keeps its declaration so that a caller who stores it in a database instead of a folder has a complete document.

For compatibility, callers create the object, fill in Cnpj, the key, the protocol and the justification, and use the CancelamentoCTeResposta that EnviaCancelamento returns. None of that changes. The one point to watch is COM: with ClassInterfaceType.AutoDual, new public members can alter the generated interface, so early-bound COM clients probably need to be rebuilt against the new type library. That price comes with any public addition to this class, and I keep it down to one property and one method.

A test should pin down the joined document first: with a registered reply, the root is procEventoCTe, its two children are eventoCTe and retEventoCTe in that order, and the signature of the event still verifies after the saved file is reloaded with whitespace preserved. It should also check that a refused reply leaves the text empty and makes saving throw, that a failed second call on the same instance leaves nothing from the first, and that the file name follows the saved event even after ChaveAcessoCTe has been reassigned.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 using Sefaz.CteRecepcaoEvento;
@@ -14,6 +16,21 @@
 	public class CancelaCTe : SefazRequisicao
 	{
 		/// <summary>
+		/// Namespace dos documentos do CT-e
+		/// </summary>
+		private const string CTeNamespace = "http://www.portalfiscal.inf.br/cte";
+
+		/// <summary>
+		/// Final do nome do arquivo gravado por SalvaProcEvento
+		/// </summary>
+		private const string SufixoProcEvento = "-procEventoCTe.xml";
+
+		/// <summary>
+		/// Códigos (cStat) com que a SEFAZ confirma o registro do evento
+		/// </summary>
+		private static readonly string[] StatusRegistrado = new string[] { "134", "135", "136" };
+
+		/// <summary>
 		/// Chave de Acesso do CTe para Cancelar
 		/// </summary>
 		public string ChaveAcessoCTe;
@@ -47,6 +64,13 @@
 		/// Resposta da SEFAZ
 		/// </summary>
 		public CancelamentoCTeResposta Resposta { get; private set; }
+
+		/// <summary>
+		/// Documento de distribuição do cancelamento (procEventoCTe), com o evento
+		/// enviado e o retorno da SEFAZ. Fica vazio enquanto não houver um
+		/// cancelamento registrado.
+		/// </summary>
+		public string XmlProcEvento { get; private set; }
 
 		/// <summary>
 		/// Construtor da Classe
@@ -64,6 +88,8 @@
 			// The date is stored as text in the current culture. GenerateXml parses it back with
 			// DateTime.Parse, so any value assigned must be parseable in that culture.
 			this.DataHoraEvento = DateTime.Now.ToString();
+			// Stays empty until SEFAZ registers a cancellation.
+			this.XmlProcEvento = string.Empty;
 		}
 
 		/// <summary>
@@ -99,7 +125,7 @@
 			// Ambiente.
 			this.Xml = 
 				"<?xml version=\"1.0\" encoding=\"UTF-8\" ?>"
-				+"<eventoCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\""+ this.Versao +"\">"
+				+"<eventoCTe xmlns=\"" + CTeNamespace + "\" versao=\""+ this.Versao +"\">"
 				+"   <infEvento Id=\"" + this.EventoId + "\">"
 				+"       <cOrgao>"+this.cUf+"</cOrgao>"
 				+"       <tpAmb>"+((int)this.Ambiente).ToString()+"</tpAmb>"
@@ -135,6 +161,10 @@
 		/// <returns>Interface com funcionalidades de retorno do cancelamento</returns>
 		public CancelamentoCTeResposta EnviaCancelamento()
 		{
+			// A document left by an earlier call must not be taken for the result of this one,
+			// even when this one fails before SEFAZ replies.
+			this.XmlProcEvento = string.Empty;
+
 			// CNPJ and key are checked first, then the protocol and justification, so the first
 			// missing group decides which message is thrown.
 			if (this.Cnpj != string.Empty && this.ChaveAcessoCTe != string.Empty)
@@ -142,7 +172,7 @@
 				if (this.ProtocoloAutorizacao != string.Empty && this.Justificativa != string.Empty)
 				{
 					this.SendRequest();
-					// Resposta is set by SendToWebService during SendRequest.
+					// Resposta and XmlProcEvento are set by SendToWebService during SendRequest.
 					return this.Resposta;
 				}
 				else
@@ -156,6 +186,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Grava o documento de distribuição do cancelamento (procEventoCTe)
+		/// </summary>
+		/// <param name="pasta">Pasta existente onde o arquivo será gravado</param>
+		/// <returns>Caminho do arquivo gravado</returns>
+		public string SalvaProcEvento(string pasta)
+		{
+			if (this.XmlProcEvento == string.Empty)
+			{
+				throw new Exception("Não há cancelamento de CT-e registrado pela SEFAZ para salvar.");
+			}
+
+			// The name comes from the document itself, because the fields may already hold the
+			// data of the next CT-e. The "ID" prefix is left out.
+			XmlDocument proc = new XmlDocument();
+			proc.LoadXml(this.XmlProcEvento);
+			XmlElement infEvento = proc.DocumentElement["eventoCTe", CTeNamespace]["infEvento", CTeNamespace];
+			string nome = infEvento.GetAttribute("Id").Substring(2) + SufixoProcEvento;
+
+			string arquivo = Path.Combine(pasta, nome);
+			// UTF-8 as stated in the XML declaration, without a byte order mark.
+			File.WriteAllText(arquivo, this.XmlProcEvento, new UTF8Encoding(false));
+			return arquivo;
+		}
+
 		#region implemented abstract members of SefazRequisicao
 
 		/// <summary>
@@ -177,12 +232,68 @@
 
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			// Whitespace is not preserved when the text is reloaded, so the indentation in
-			// GenerateXml is not sent as text nodes.
+			// GenerateXml is not sent as text nodes. The element sent is also the one copied to
+			// XmlProcEvento, so the archived event matches what SEFAZ received.
 			doc.PreserveWhitespace = false;
 			doc.LoadXml(this.Xml);
 			System.Xml.XmlNode result = cteWS.cteRecepcaoEvento(doc.DocumentElement);
 			// The reply is passed as text and parsed again by CancelamentoCTeResposta.
 			this.Resposta = new CancelamentoCTeResposta(result.OuterXml);
+			this.XmlProcEvento = MontaProcEvento(doc.DocumentElement, result);
+		}
+
+		#endregion
+
+		#region Documento de distribuição
+
+		/// <summary>
+		/// Monta o procEventoCTe com o evento enviado e o retorno da SEFAZ
+		/// </summary>
+		/// <returns>O documento, ou vazio se o evento não foi registrado</returns>
+		private static string MontaProcEvento(XmlElement evento, XmlNode retorno)
+		{
+			XmlElement retEvento = LocalizaRetEvento(retorno);
+			if (retEvento == null || !EventoRegistrado(retEvento))
+			{
+				return string.Empty;
+			}
+
+			XmlDocument proc = new XmlDocument();
+			proc.AppendChild(proc.CreateXmlDeclaration("1.0", "UTF-8", null));
+			XmlElement raiz = proc.CreateElement("procEventoCTe", CTeNamespace);
+			raiz.SetAttribute("versao", evento.GetAttribute("versao"));
+			proc.AppendChild(raiz);
+			// The nodes are imported unchanged and never indented, since the event is signed.
+			raiz.AppendChild(proc.ImportNode(evento, true));
+			raiz.AppendChild(proc.ImportNode(retEvento, true));
+			return proc.OuterXml;
+		}
+
+		/// <summary>
+		/// Localiza o retEventoCTe, que pode ser o próprio retorno ou estar dentro dele
+		/// </summary>
+		private static XmlElement LocalizaRetEvento(XmlNode retorno)
+		{
+			XmlElement elemento = retorno as XmlElement;
+			if (elemento == null)
+			{
+				return null;
+			}
+			if (elemento.LocalName == "retEventoCTe" && elemento.NamespaceURI == CTeNamespace)
+			{
+				return elemento;
+			}
+			return elemento.GetElementsByTagName("retEventoCTe", CTeNamespace)[0] as XmlElement;
+		}
+
+		/// <summary>
+		/// Indica se o retorno confirma o registro do evento
+		/// </summary>
+		private static bool EventoRegistrado(XmlElement retEvento)
+		{
+			XmlElement infEvento = retEvento["infEvento", CTeNamespace];
+			XmlElement cStat = infEvento == null ? null : infEvento["cStat", CTeNamespace];
+			return cStat != null && Array.IndexOf(StatusRegistrado, cStat.InnerText.Trim()) >= 0;
 		}
 
 		#endregion
